The signal source dialog offers only a tree to scroll through, and on a configuration with many packets and switches finding one source by name is slow. Please let the user type words that narrow the tree to matching sources, matching group names too and opening the groups that remain. Sources already ticked must stay ticked and be returned in tree order even while hidden, with their number shown. Ticking a group should affect only the sources on screen, and a group's own tick should always say whether every source shown under it is ticked.

The dialog is a tree, two buttons and nothing else. A user who knows the name of a signal still has to open groups and read through them. VirtualInputsMappingForm opens it both ways, once with checkboxes and once without, so whatever I build has to work for picking several sources and for picking one. The constructor signature and the public members stay as they are.

The obstacle is that a WinForms TreeNode has no visible flag. Narrowing the tree means taking nodes out of it, and the present code treats the tree as the only record of what exists. CheckedItems walks tvSources.Nodes and keeps the ticked ones, so any node I take out would silently drop from the result. That is the main thing to get right, because a lost tick would look like a successful choice.

So I separate the two roles. At the end of InitializeForm I keep the list of all leaves in `_leaves`, taken in the same pre-order walk that CheckedItems uses today. CheckedItems then reads that list, which makes its order independent of what is on screen. Before the first build the list is empty, so the property yields nothing, just as an empty tree does now.

For hiding I considered rebuilding the tree from the configuration on each keystroke, or showing cloned nodes. Both create new TreeNode objects, so ticks would have to be copied across by some key, and I would be relying on how TVItemTag compares. Moving the original nodes out and back avoids that entirely: a detached node keeps its own Checked value and its Tag, and no mapping is needed.

Putting nodes back in the right place needs care. HideMismatched goes through each collection from the end and pushes the collection, the index and the node onto a stack just before each removal. ApplyFilter pops the stack first, and since that undoes the removals in exact reverse, every recorded index is valid again when it is used. A parent taken out after its children also returns before them, so the children have somewhere to go.

For matching I want more than a plain substring of the leaf text, because the same entry can appear under several groups with similar names. The text is split on whitespace, and a word counts as found if it occurs in the node or in any of its ancestors. Each level passes down only the words it has not satisfied. When none are left the whole subtree stays, so typing a packet title keeps everything in that packet. Comparison ignores case by the current culture, which suits Russian captions.

Take a tree with "Values" and "Quality" groups, each holding "Feeder", with leaves "Ia" and "Ib" under the first and "Ia q" and "Ib q" under the second. Today all of it is always on screen. With "qual ia" typed, "Quality" uses up the first word and only "Ia q" satisfies the second, so the path Quality, Feeder, "Ia q" remains. Under "Values" nothing ever matches "qual", so that branch goes. Clearing the box puts back "Values" at 0, its "Feeder" at 0, "Ia" at 0, "Ib" at 1, and finally "Ib q" at 1.

Ticks meet the filter in tvSources_AfterCheck. It copies the group's tick onto AllNodes(e.Node.Nodes), which after filtering means only the nodes still in the tree. I think that is the right meaning: someone who narrows the list and ticks a group wants the matches, and changing sources they have no sight of would be a nasty surprise. The loop itself can stay as it is.

It does leave the group's own tick wrong, though. Tick "Values" while only "Ia" is shown, clear the filter, and "Values" would claim to be ticked while "Ib" is not. A milder form exists already: tick "Values" with both leaves present, then untick "Ib", and the handler only touches the children of "Ib", so "Values" stays ticked although CheckedItems returns just "Ia". One rule settles both cases: a group is ticked exactly when every source shown under it is.

SyncGroupChecks applies that rule after each tick and after each filtering. With the example above, unticking "Ib" now clears both "Feeder" and "Values", and ticking it again sets them. Assigning Checked raises AfterCheck, so the method holds the existing `_checking` flag while it works; otherwise correcting "Values" would untick "Ia" as well. A group with no sources under it is left alone, since "all of none" would otherwise tick every empty group.

Ticks that are out of sight still count, and that needs to be visible to the user, otherwise OK looks enabled for no reason. UpdateView therefore counts ticked leaves whose TreeView is null, which is how a detached node reports itself, and shows the number beside the buttons. The label is blank when the count is zero. In single-choice mode nothing is ever ticked, so it stays blank there.

Single choice has its own trap. When the selected node is removed, the native control may move the selection to a neighbour, and the user could confirm a source they never picked. ApplyFilter remembers the selected node before it starts, selects it again if it is still in the tree, and otherwise clears the selection, after which UpdateView disables OK. Enter in the box goes to the accept button, which does nothing while disabled.

Some smaller points follow. A matching tree is expanded fully, because a hit inside a closed group is no help, and I scroll back to the top since expanding can leave the view at the end. Groups opened this way stay open once the box is cleared; collapsing them would also discard what the user opened by hand. If InitializeForm runs again, the stack holds nodes of the old tree, so it is emptied before the current text is applied to the new one. Refiltering on every keystroke is probably fine at the size of such configurations.

Tests should pin the order and the ticks above all. Tick "Ib", filter for "ia", tick "Ia", and CheckedItems must give "Ia" then "Ib" both before and after the box is cleared. Filtering and clearing must leave the node order identical to a fresh build. Ticking a group under a filter must not touch hidden leaves, and clearing the filter must then show that group unticked. In single mode, hiding the selected leaf must leave SelectedItem null.

@@ -1,11 +1,13 @@
 /*
  * Dialog that shows the signal sources of a CzgConfig2 as a tree and reports the leaf or leaves
  * the user picks. The caller can run InitializeForm to build the tree; otherwise OnLoad builds it
- * while the tree is still empty. UpdateView runs after every select, check and build, and enables
- * OK only when a usable source is chosen. Only leaves carry a TVItemTag, so SelectedItem and
- * CheckedItems never return group nodes. In checkbox mode, ticking a group ticks its whole
- * subtree.
+ * while the tree is still empty. UpdateView runs after every select, check, filter and build, and
+ * enables OK only when a usable source is chosen. Only leaves carry a TVItemTag, so SelectedItem
+ * and CheckedItems never return group nodes. In checkbox mode, ticking a group ticks every source
+ * shown under it. The filter box takes non-matching nodes out of the tree; their ticks are kept
+ * and still count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,14 @@
         private readonly TreeView tvSources = new TreeView();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblHidden = new Label();
+
+        // Nodes taken out by the filter: owner collection, index at the moment of removal, node.
+        private readonly Stack<Tuple<TreeNodeCollection, int, TreeNode>> _hidden = new Stack<Tuple<TreeNodeCollection, int, TreeNode>>();
+
+        // All source leaves in tree order, whether the filter shows them or not.
+        private List<TreeNode> _leaves = new List<TreeNode>();
 
         public NLog.Logger Logger { get; set; }
 
@@ -60,7 +70,17 @@
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             panel.Controls.Add(btnCancel);
             panel.Controls.Add(btnOk);
+            lblHidden.AutoSize = true;
+            lblHidden.Padding = new Padding(0, 8, 0, 0);
+            panel.Controls.Add(lblHidden);
+            var lblFilter = new Label { Text = "Фильтр (слова через пробел):", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(3) };
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            // Controls added later are docked first: the caption goes above the box, and the tree
+            // fills what is left.
             Controls.Add(tvSources);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(panel);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -75,9 +95,8 @@
         /// <summary>Источники всех отмеченных листьев, в порядке дерева.</summary>
         public IEnumerable<TVItemTag> CheckedItems
         {
-            // AllNodes walks in display order. Ticked group nodes have a null Tag and are dropped
-            // by OfType.
-            get { return AllNodes(tvSources.Nodes).Where(n => n.Checked).Select(n => n.Tag).OfType<TVItemTag>(); }
+            // _leaves keeps the order of the full tree and includes leaves hidden by the filter.
+            get { return _leaves.Where(n => n.Checked).Select(n => n.Tag).OfType<TVItemTag>(); }
         }
 
         /// <summary>Строит дерево источников по конфигурации.</summary>
@@ -134,8 +153,12 @@
                 }
             }
             tvSources.EndUpdate();
+            _leaves = AllNodes(tvSources.Nodes).Where(n => n.Tag is TVItemTag).ToList();
+            // Nodes hidden before the rebuild belong to the old tree and must not come back.
+            _hidden.Clear();
             // After a rebuild no node is ticked, so in checkbox mode OK starts disabled.
-            UpdateView();
+            // ApplyFilter ends with UpdateView.
+            ApplyFilter();
         }
 
         /// <summary>Кнопка OK доступна, когда выбран (или отмечен) хотя бы один источник.</summary>
@@ -144,6 +167,9 @@
             // Checkbox mode judges by ticked leaves and single mode by the selected node, so
             // selecting a group node in single mode disables OK.
             btnOk.Enabled = tvSources.CheckBoxes ? CheckedItems.Any() : SelectedItem != null;
+            // Ticks out of sight still count, so the user is told about them.
+            int hiddenCount = _leaves.Count(n => n.Checked && n.TreeView == null);
+            lblHidden.Text = hiddenCount > 0 ? "Отмечено вне фильтра: " + hiddenCount : "";
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -161,17 +187,75 @@
 
         private bool _checking;
 
-        // Отметка узла-группы отмечает все его листья.
+        // Отметка узла-группы отмечает все его листья, показанные в дереве.
         private void tvSources_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Setting Checked on the children raises AfterCheck again for each child. The flag
-            // makes those nested calls return at once, so the outer call sets the whole subtree
-            // and UpdateView runs only once.
+            // makes those nested calls return at once, so the outer call sets the whole shown
+            // subtree and UpdateView runs only once.
             if (_checking) return;
             _checking = true;
             foreach (var node in AllNodes(e.Node.Nodes)) node.Checked = e.Node.Checked;
             _checking = false;
+            SyncGroupChecks();
             UpdateView();
+        }
+
+        // Группа отмечена тогда и только тогда, когда отмечены все показанные под ней источники.
+        private void SyncGroupChecks()
+        {
+            _checking = true;
+            foreach (var group in AllNodes(tvSources.Nodes))
+            {
+                var leaves = AllNodes(group.Nodes).Where(n => n.Tag is TVItemTag).ToList();
+                // Leaves themselves and groups without sources keep the tick they have.
+                if (leaves.Count == 0) continue;
+                bool allChecked = leaves.All(n => n.Checked);
+                if (group.Checked != allChecked) group.Checked = allChecked;
+            }
+            _checking = false;
+        }
+
+        // Оставляет в дереве только узлы, подходящие под текст фильтра.
+        private void ApplyFilter()
+        {
+            var selected = tvSources.SelectedNode;
+            tvSources.BeginUpdate();
+            // Undoing the removals in reverse order makes every stored index valid again.
+            while (_hidden.Count > 0)
+            {
+                var item = _hidden.Pop();
+                item.Item1.Insert(item.Item2, item.Item3);
+            }
+            var words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                HideMismatched(tvSources.Nodes, words);
+                tvSources.ExpandAll();
+                if (tvSources.Nodes.Count > 0) tvSources.Nodes[0].EnsureVisible();
+            }
+            SyncGroupChecks();
+            // Removing the selected node may move the selection to a neighbour the user never
+            // picked, so the old selection is put back, or cleared when it is hidden.
+            tvSources.SelectedNode = selected != null && selected.TreeView == tvSources ? selected : null;
+            tvSources.EndUpdate();
+            UpdateView();
+        }
+
+        // A word may match the node or any of its ancestors: each level passes down only the words
+        // it has not matched, and once none are left the whole subtree stays.
+        private void HideMismatched(TreeNodeCollection nodes, string[] words)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                var node = nodes[i];
+                var rest = words.Where(w => node.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) < 0).ToArray();
+                if (rest.Length == 0) continue;
+                HideMismatched(node.Nodes, rest);
+                if (node.Nodes.Count > 0) continue;
+                _hidden.Push(Tuple.Create(nodes, i, node));
+                nodes.RemoveAt(i);
+            }
         }
 
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
